There is no reliable way to find out what text a GS1 or '+'-prefixed Data Matrix symbol really carries. The final text is assembled only while the modules are being built, and after a build with the human-readable label on, `GetEncodedText` gives the label text instead. Callers should be able to ask for the exact text that goes to the encoder through a public `GetEncoderInput` method, before or after a build, without building anything or changing any setting. Symbols, labels and the results of `GetEncodedText` must stay as they are. This matters for checking a symbol against scanner output.

The class keeps the caller's accepted text in `data`, but that text is not what ends up in the symbol. `BuildModules` creates a `StringBuilder`, rewrites `data` into it according to the GS1 mode, passes the result to `base.SetData`, and then calls `base.BuildModules`. The rewritten text is assembled only in a local variable inside that one protected method.

The only public reader is `GetEncodedText`, which returns `base.GetEncodedText()`. Its answer therefore depends on when it is called. After `SetData` the base class holds the accepted input, and after a build it holds the rewritten text. The comment after `base.BuildModules()` says that the base data is then reset for the label, so with the label on, the reader gets label text. None of this is wrong for the label, but nobody can ask the plain question of what the symbol contains.

I want a method that answers this question from `data` and the mode alone. Changing `GetEncodedText` to return the composed text is the obvious shortcut, but I reject it. The label code probably reads the base value back through the same base method, and existing callers may rely on getting the accepted input before a build. `GetEncodedText` keeps its body, and I only document what it returns at each stage.

Another possibility is to remember the composed string in a field during `BuildModules` and return that field. It is a smaller change, but it gives nothing before the first build, and it goes stale when the data or the mode is set again. Composing on demand avoids both problems. The work is a few string appends, so repeating it per call does not matter.

So the composing code becomes `GetEncoderInput`, and `BuildModules` becomes a caller of it. There is one set of rules, so the text a caller reads and the text the encoder receives cannot drift apart. A separate copy of the rules for previewing would be the worst choice here, because the two would have to be kept equal by hand.

One statement must not move along with the rest. In the GS1 branch, `SetEscapeSequences(true)` sits in the middle of the string assembly. If it stayed there, merely reading the text would switch a setting on the barcode. I put it in `BuildModules`, behind the same `GetGs1Mode()` test and before `base.SetData`, so a build still turns it on before the encoder gets its text. The text itself does not depend on the setting, because the assembly uses only `data` and the fixed strings.

The GS1 assembly goes into a helper, `AppendGs1Message`, which takes the `StringBuilder`. Its rules are the present ones: split on '(', drop empty pieces, and add the separator after each non-empty piece except the last array element. The opening strings and the closing `wrapper + suffix` keep their order.

For the '+' form I also extract the handling of the first two components, as `AppendLeadingComponents`. The string `641598245` is written before the first component, or before the second one when the first is left out and the third does not start with the string `641609813`. That decision spans two blocks today. One helper that receives all three components keeps it together, whereas a helper per component would have to pass state between them. With this step moved out, the public method is easier to follow.

Take the GS1 input `(01)123(10)AB`. The split gives an empty piece, `01)123` and `10)AB`. Under the present lines the symbol text is the opening strings and the separator, then the first non-empty piece, the separator, the second piece, and finally the wrapper and suffix, with `641598280` removed from each piece. That string is visible only during the build, or afterwards if the base data has not been reset. Under the new lines the builder receives the same sequence, and `GetEncoderInput` returns it right after `SetData`, with the escape setting untouched.

For the other form, take a first component `AB` and a second component `XY`, neither of them equal to the omission string `641607822`. The present code writes the prefix, then 8 because `AB` has two characters, then `AB` and `XY`. With `ABC` as the first component the digit is 9. `AppendLeadingComponents` appends exactly these values in the same order, so the symbol does not change.

The helper receives `components[2]` as an argument, so that element is now read on every path before anything is appended for the first two components. The present code reads it in the prefix condition only in some cases, but the very next statement after the second block assigns it to `s3` anyway. A message with fewer than three components therefore fails with the same index exception as it does now. I leave that alone, since the accepted patterns probably rule it out and a different exception is not part of this need.

The mode deserves a remark. `GetEncoderInput` reads the current mode, so after a call to `SetGs1Mode` it describes what the next build would encode, not the symbol from the last one. The `SetData` comment already tells callers to set the mode first, and I extend it to name the new method. In GS1 mode the returned text is also in the notation the encoder reads with escape sequences on, so a comparison with scanner output has to interpret it first. The method's summary says which notation it uses.

A few comments would become false and need mending. The file header says the rewriting happens at build time, and the field summary says `BuildModules` is what reads `data`. Both now have to mention `GetEncoderInput`. Nothing else in the public surface changes. If the public component wrapping this internal class should offer the text too, that is a separate step and still has to be checked.

A test should call `GetEncoderInput` after `SetData`, build, and call it again, in both modes and with the human-readable label on and off, expecting the same string each time. With the label off, that string should also equal `GetEncodedText` after the build. One more case should confirm that a read in GS1 mode leaves the escape setting as it was. For the '+' form, first components of two and three characters, and a left-out first component, pin down the digit and the prefix rule.

@@ -1,7 +1,8 @@
 /*
- * Validates and stores the caller's text, then, at build time, rewrites it into a different string
- * that is passed to the Data Matrix base class for encoding. In GS1 mode the text is split on '('
- * and rejoined with fixed wrapper and separator strings, with escape sequences turned on.
+ * Validates and stores the caller's text and rewrites it on demand into a different string, which
+ * the build passes to the Data Matrix base class for encoding. GetEncoderInput returns that string
+ * without building anything. In GS1 mode the text is split on '(' and rejoined with fixed wrapper
+ * and separator strings, and the build turns escape sequences on.
  * Otherwise the text gets a '+' prefix, is split on '#' into three components that are reassembled
  * with fixed markers, and ends with a computed check character. After the base builds its modules,
  * the base data is replaced again with text meant for the human-readable label.
@@ -32,12 +33,18 @@
 
 		/// <summary>
 		/// gs1Mode defaults to false, appendChecksum to true, and data holds the last accepted
-		/// input that BuildModules reads.
+		/// input, which GetEncoderInput rewrites for the encoder and BuildModules uses for the
+		/// GS1 label.
 		/// </summary>
 		private bool gs1Mode;
 		private bool appendChecksum = true;
 		private string data = string.Empty;
 
+		/// <summary>
+		/// Returns whatever the base class holds at the moment: the accepted input after SetData,
+		/// the encoded text after a build, or the label text after a build with the
+		/// human-readable label on. Use GetEncoderInput to get the encoded text at any time.
+		/// </summary>
 		public override string GetEncodedText()
 		{
 			return base.GetEncodedText();
@@ -45,7 +52,7 @@
 
 		/// <summary>
 		/// Set GS1 mode before calling this: the mode decides which validation applies and how
-		/// BuildModules later reads data.
+		/// GetEncoderInput and BuildModules later read data.
 		/// </summary>
 		public override void SetData(string value)
 		{
@@ -79,32 +86,19 @@
 		}
 
 
-		protected override void BuildModules()
+		/// <summary>
+		/// Returns the text that BuildModules hands to the Data Matrix encoder for the current
+		/// data and GS1 mode. It can be called before or after a build and changes no setting.
+		/// In GS1 mode the text is in the notation that the encoder reads with escape sequences
+		/// turned on. Otherwise it ends with the computed check character.
+		/// </summary>
+		public string GetEncoderInput()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			if (GetGs1Mode())
 			{
-				string wrapper = ResourceStrings.GetString(641598321);
-				string separator = ResourceStrings.GetString(641598309);
-				string suffix = ResourceStrings.GetString(641598313);
-				SetEscapeSequences(true);
-				sb.Append(ResourceStrings.GetString(641598301) + wrapper + ResourceStrings.GetString(641598279) + separator);
-				// Empty pieces are dropped. The separator is added after every non-empty piece
-				// except the final array element. For example, "(01)123(10)AB" splits into "",
-				// "01)123" and "10)AB": the first is skipped, the second is followed by the
-				// separator, and the third is not.
-				string[] parts = data.Split(new char[] { '(' });
-				for (int i = 0; i < parts.Length; i++)
-				{
-					if (parts[i].Length > 0)
-					{
-						sb.Append(parts[i].Replace(ResourceStrings.GetString(641598280), string.Empty));
-						if (i < parts.Length - 1)
-							sb.Append(separator);
-					}
-				}
-				sb.Append(wrapper + suffix);
+				AppendGs1Message(sb);
 			}
 			else
 			{
@@ -133,23 +127,9 @@
 
 					string s1 = components[0];//gs1msg1
 
-					if (s1 != ResourceStrings.GetString(641607822))
-					{
-						sb.Append(ResourceStrings.GetString(641598245));
-						// Adds digit 8 when the first component is two characters long, and 9
-						// otherwise.
-						sb.Append(s1.Length == 2 ? 8 : 9);
-						sb.Append(s1);
-					}
-
 					string s2 = components[1];//gs1msg2
-					if (s2 != ResourceStrings.GetString(641607822))
-					{
-						if (s1 == ResourceStrings.GetString(641607822) && !components[2].StartsWith(ResourceStrings.GetString(641609813)))
-							sb.Append(ResourceStrings.GetString(641598245));
-
-						sb.Append(s2);
-					}
+
+					AppendLeadingComponents(sb, s1, s2, components[2]);
 
 					string s3 = components[2]; //gs1msg3
 
@@ -197,7 +177,76 @@
 				sb.Append(Checksum.ComputeCheckChar(sb.ToString()));
 			}
 
-			base.SetData(sb.ToString());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the GS1 form of data: the fixed opening strings, the pieces of data found
+		/// between the '(' characters, and the fixed closing strings.
+		/// </summary>
+		private void AppendGs1Message(System.Text.StringBuilder sb)
+		{
+			string wrapper = ResourceStrings.GetString(641598321);
+			string separator = ResourceStrings.GetString(641598309);
+			string suffix = ResourceStrings.GetString(641598313);
+
+			sb.Append(ResourceStrings.GetString(641598301) + wrapper + ResourceStrings.GetString(641598279) + separator);
+			// Empty pieces are dropped. The separator is added after every non-empty piece
+			// except the final array element. For example, "(01)123(10)AB" splits into "",
+			// "01)123" and "10)AB": the first is skipped, the second is followed by the
+			// separator, and the third is not.
+			string[] parts = data.Split(new char[] { '(' });
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length > 0)
+				{
+					sb.Append(parts[i].Replace(ResourceStrings.GetString(641598280), string.Empty));
+					if (i < parts.Length - 1)
+						sb.Append(separator);
+				}
+			}
+			sb.Append(wrapper + suffix);
+		}
+
+		/// <summary>
+		/// Appends the first two '#' components. A component equal to the omission string is left
+		/// out. The third component is only inspected here, to decide about the prefix.
+		/// </summary>
+		private static void AppendLeadingComponents(System.Text.StringBuilder sb, string s1, string s2, string s3)
+		{
+			string omitted = ResourceStrings.GetString(641607822);
+			string prefix = ResourceStrings.GetString(641598245);
+
+			if (s1 != omitted)
+			{
+				sb.Append(prefix);
+				// Adds digit 8 when the first component is two characters long, and 9
+				// otherwise.
+				sb.Append(s1.Length == 2 ? 8 : 9);
+				sb.Append(s1);
+			}
+
+			if (s2 != omitted)
+			{
+				// Without a first component the prefix has not been written yet.
+				if (s1 == omitted && !s3.StartsWith(ResourceStrings.GetString(641609813)))
+					sb.Append(prefix);
+
+				sb.Append(s2);
+			}
+		}
+
+		/// <summary>
+		/// Encodes the text from GetEncoderInput. When the human-readable label is on, the base
+		/// data is then replaced with the label text.
+		/// </summary>
+		protected override void BuildModules()
+		{
+			// Set here and not in GetEncoderInput, so that reading the text changes no setting.
+			if (GetGs1Mode())
+				SetEscapeSequences(true);
+
+			base.SetData(GetEncoderInput());
 			base.BuildModules();
 
 			// The modules are already built at this point, so resetting the base data changes only
